Adicionar takes a list of attachments, but only the first one is ever stored. Any further files are ignored without an error, and their AnexoSbo objects come back without a code, so a caller sending a boleto and its nota loses one of them.

Every file in the list should be handled. Files already registered keep reusing their existing code, and the remaining ones go together into one new SAP attachment. Each item should come back with its own Codigo and DiretorioDestino. The same file name and extension repeated in a list should be stored once. If creation fails, no item should receive a code. A single-file list must keep giving the same result.

The signature of Adicionar promises more than the body delivers. It accepts a List of AnexoSbo, but its first statement takes FirstOrDefault and everything after that works on this single object. The summary above it even says that only the first item is used. Nothing warns a caller that passes two files: no exception, no return value, just a second object whose Codigo was never touched.

Take a list with boleto.pdf and nota.pdf, neither registered yet. Under the present lines the lookup runs for "boleto" only, one line is added to a new Attachments2, and if the key that comes back is 57, the first item gets Codigo 57. The nota.pdf item keeps whatever Codigo it arrived with, normally 0, and its file never reaches the ERP. Under the new lines both names are looked up, the new attachment receives two lines, and both items come back with 57 and the destination directory.

The early return makes it worse in the mixed case. If boleto is already registered under code 40, the present method copies 40 into the first item, completes the unit of work and returns, so nota.pdf is skipped although nothing about it was ever checked. With the new lines the item for boleto still receives 40, while nota.pdf becomes the only line of a new attachment and receives that attachment's key.

An attachment in the DI API is a header with lines, and the present code already calls Lines.Add before filling SourcePath, FileName and FileExtension. Repeating that sequence per file inside one object is therefore the natural way to store several files. The alternative is to loop over the whole method and create one attachment per file. I reject it because a document holds a single attachment key, so separate codes for files sent together would be awkward to link, and a failure halfway would leave some attachments created and others not.

Another possibility in the mixed case is to append the unregistered files to the attachment that already exists. That would put everything under one code, but that attachment may already be linked to other documents, and they would suddenly show files nobody asked to add to them. Keeping the reuse rule exactly as it is for each file, and creating something new only for what is missing, is the more conservative reading. The price is that a mixed list can return two different codes, so a caller has to read the code of each item and not just the first.

The lookups stay where the present one is, before the unit of work is opened, only now there is one per file. I keep each result paired with its AnexoSbo instead of writing it into the object right away. That way the objects are filled in one step, after the outcome is known. If attachments.Add returns something other than zero, the existing rollback and exception run first, and no item of the list has received a code, not even those that matched an existing record.

The same name can turn up twice in one list. Two separate calls would resolve that through the lookup, since the second call would probably find the record left by the first. Inside a single batch neither is registered yet, so both would become lines aiming at the same target file in the destination directory, which I expect the ERP to refuse. I therefore group the new files by the name and extension that will actually be written, ignoring case, and add one line per group. Every item of the group still receives the code.

I use name plus extension for that grouping, not just the base name used by the lookup. A list with boleto.pdf and boleto.xml holds two distinct files, and dropping the xml would repeat the silent loss I am trying to remove. With the new lines both become lines of the same attachment. The lookup itself keeps its coarser rule, so if "boleto" is already registered, both items reuse that code, just as a single one does today. Changing that rule would alter what single-file callers get, and it is a separate question.

Names with several dots keep their present treatment too. The base name is the text before the first dot, and the extension comes from ExtensaoArquivo after RemovaSimbolos, falling back to the second piece of the name. One consequence is that nota.a.pdf and nota.b.pdf, both carrying pdf in ExtensaoArquivo, resolve to nota and pdf and share one line. That follows from how names are already cut, because both would be written under the same target name anyway.

The clearing of a same-named file in the destination directory has to happen once per new line. I want all names resolved before the first deletion, so the grouping is turned into a list before the loop begins. Today a name without a dot and without a usable extension fails on the index into Split, but only after the directory was already touched. With the new order the same exception comes earlier, so one bad name in a batch does not clear files on behalf of the good ones. A failure inside attachments.Add still happens after clearing, as now.

An empty list and a null first item need a little care. The present line turns both into a fresh AnexoSbo, which then probably fails on its missing NomeArquivo. I keep that by using DefaultIfEmpty followed by the same null replacement, so an empty list behaves as it does today and does not quietly become a success. The difference is that a null further down the list now goes the same way, where before it was never looked at.

The signature does not change, which matters because the class is bound to ITodosOsAnexosSbo in the dependency container and callers reach it through that interface. An overload on the class alone would be out of their reach. For a one-item list, the lookup key, the values written to the line, the error text and the two properties written back are all the same as before. The linking methods probably pass exactly such a list, so they should not notice anything.

Three small private helpers carry the pieces used more than once: the base name, the extension, and the writing of Codigo and DiretorioDestino. The base name is needed by the lookup, the grouping and the line itself, and these must agree or the grouping would protect the wrong key. The comments describing the old single-item behaviour also have to move, in the file header, on the name lookup and on Adicionar, because they would otherwise state something false or incomplete.

A test should pin down a list of two unregistered files giving one Add call, two lines and the same code on both items. It should cover the mixed list, where the registered file keeps 40 and the other gets the new key, and a fully registered list, where no attachment object is requested at all. Repeated names should give one line with the code on both items, while boleto.pdf with boleto.xml should give two. Finally, a non-zero result from Add should leave every Codigo as it arrived, and a one-item list should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Stores file attachments in the SAP Business One attachment store (Attachments2 through
  * SAPbobsCOM), reads their records from the company database, and links them to documents.
- * Adicionar either reuses an attachment whose record already has the file's base name or creates a
- * new one. It then writes the resulting code and destination directory back into the AnexoSbo it
- * was given. The three Vincular methods open a separate unit of work per target document. When the
+ * Adicionar handles every file of the list it receives. A file whose base name is already on record
+ * reuses that attachment; the remaining files become the lines of a single new one. It then writes
+ * the resulting code and destination directory back into each AnexoSbo it was given. The three
+ * Vincular methods open a separate unit of work per target document. When the
  * document already points to an attachment, they append the file to it as a new line unless the
  * AnexoSbo already has a code; otherwise they call Adicionar and store the new code on the
  * document.
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Matches NomeArquivo exactly. Adicionar passes only the part before the first dot, so for
-        /// boleto.pdf the lookup searches for boleto.
+        /// Matches NomeArquivo exactly. Adicionar calls it once per file and passes only the part
+        /// before the first dot, so for boleto.pdf the lookup searches for boleto.
         /// </summary>
         public AnexoSbo ObterPor(string nomeArquivo)
         {
@@ -89,44 +90,59 @@
         }
 
         /// <summary>
-        /// Only the first item of the list is used. The method mutates it, setting Codigo and
+        /// Every item of the list is used. Files not registered yet are created together as lines
+        /// of one attachment and share its code, while registered ones keep their own, so a list
+        /// can end up with more than one code. The method mutates each item, setting Codigo and
         /// DiretorioDestino, and the Vincular methods read the attachment code from it this way.
+        /// No item is changed when the creation fails.
         /// </summary>
         public void Adicionar(List<AnexoSbo> anexos)
         {
-            var anexo = anexos.FirstOrDefault() ?? new AnexoSbo();
+            var arquivos = anexos.DefaultIfEmpty().Select(c => c ?? new AnexoSbo()).ToList();
             var directoryInicial = _todosOsDiretorioAnexo.Obter().DiretorioDestinoAnexo;
 
-            // The base name is the text before the first dot, so nota.fiscal.pdf becomes nota.
-            // Files that differ only after the first dot share one lookup key.
-            var anexoExistente = ObterPor(anexo.NomeArquivo.Split('.')[0]);
+            // Each file is paired with the code of the record that has its base name, or with zero
+            // when there is none. Files that differ only after the first dot share one lookup key.
+            var registros = arquivos
+                .Select(c => (Anexo: c, Codigo: ObterPor(ObterNomeBase(c))?.Codigo ?? 0))
+                .ToList();
 
             using var unitOfWork = _controleDeTransacao.Crie();
             var company = unitOfWork.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
 
-            // A matching record with a positive code short-circuits. No file is touched and no
-            // attachment is created; the existing code is reused and the unit of work is
+            var novos = registros.Where(c => c.Codigo <= 0).Select(c => c.Anexo).ToList();
+
+            // When every file matches a record with a positive code, no file is touched and no
+            // attachment is created; the existing codes are reused and the unit of work is
             // completed.
-            if (anexoExistente?.Codigo > 0)
-            {
-                anexo.Codigo = anexoExistente.Codigo;
-                anexo.DiretorioDestino = directoryInicial;
+            if (novos.Count == 0)
+            {
+                registros.ForEach(c => PreencherRegistro(c.Anexo, c.Codigo, directoryInicial));
                 unitOfWork.Complete();
                 return;
             }
 
-            // Runs only on the creation path and receives the full name with its extension. A
-            // same-named file is cleared from the destination directory before the new attachment
-            // line is added.
-            ExcluirArquivoDoDiretorio(directoryInicial, anexo.NomeArquivo);
+            // Two items with the same name and extension would be written to the same destination
+            // file, so they share one line. boleto.pdf and boleto.xml still get a line each. The
+            // list is built here so that all names are resolved before any file is cleared.
+            var linhas = novos
+                .GroupBy(c => ObterNomeBase(c) + "." + ObterExtensao(c), StringComparer.OrdinalIgnoreCase)
+                .Select(c => c.First())
+                .ToList();
 
             var attachments = (Attachments2)company.GetBusinessObject(BoObjectTypes.oAttachments2);
-            attachments.Lines.Add();
-            attachments.Lines.SourcePath = anexo.DiretorioAnexo;
-            attachments.Lines.FileName = anexo.NomeArquivo.Split('.')[0];
-            // Uses ExtensaoArquivo after RemovaSimbolos. When that yields null, it falls back to
-            // the text after the first dot of the name, e.g. pdf for boleto.pdf.
-            attachments.Lines.FileExtension = anexo.ExtensaoArquivo.RemovaSimbolos() ?? anexo.NomeArquivo?.Split('.')[1];
+            foreach (var linha in linhas)
+            {
+                // Runs only on the creation path and receives the full name with its extension. A
+                // same-named file is cleared from the destination directory before the new
+                // attachment line is added.
+                ExcluirArquivoDoDiretorio(directoryInicial, linha.NomeArquivo);
+
+                attachments.Lines.Add();
+                attachments.Lines.SourcePath = linha.DiretorioAnexo;
+                attachments.Lines.FileName = ObterNomeBase(linha);
+                attachments.Lines.FileExtension = ObterExtensao(linha);
+            }
 
             // On a non-zero result the unit of work is rolled back and the ERP error code and
             // description are raised together.
@@ -139,8 +155,8 @@
             // GetNewObjectKey returns the key of the attachment just added as text. It is
             // converted to int and becomes the code that callers link to their documents.
             var codigo = company.GetNewObjectKey().To<int>();
-            anexo.Codigo = codigo;
-            anexo.DiretorioDestino = directoryInicial;
+            // Files that were already registered keep the code found by the lookup.
+            registros.ForEach(c => PreencherRegistro(c.Anexo, c.Codigo > 0 ? c.Codigo : codigo, directoryInicial));
             unitOfWork.Complete();
         }
 
@@ -360,6 +376,29 @@
         }
 
         /// <summary>
+        /// The base name is the text before the first dot, so nota.fiscal.pdf becomes nota.
+        /// </summary>
+        private static string ObterNomeBase(AnexoSbo anexo)
+        {
+            return anexo.NomeArquivo.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Uses ExtensaoArquivo after RemovaSimbolos. When that yields null, it falls back to the
+        /// text after the first dot of the name, e.g. pdf for boleto.pdf.
+        /// </summary>
+        private static string ObterExtensao(AnexoSbo anexo)
+        {
+            return anexo.ExtensaoArquivo.RemovaSimbolos() ?? anexo.NomeArquivo?.Split('.')[1];
+        }
+
+        private static void PreencherRegistro(AnexoSbo anexo, int codigo, string diretorioDestino)
+        {
+            anexo.Codigo = codigo;
+            anexo.DiretorioDestino = diretorioDestino;
+        }
+
+        /// <summary>
         /// Deletes a file only when the combined path stays inside the directory after
         /// Path.GetFullPath normalization. A path resolving outside it makes the method return
         /// silently.
